In the data name dialog, a user cannot see how much of the allowed length is used. Only pressing OK reveals that the name is over 25 characters or the comment over 1000. One message then covers both boxes, and the cursor stays where it was, so the user must guess which to shorten and by how much.

Please show the current length and limit beside each box while the user types, and make it stand out once over the limit. After the length warning, put the cursor in the box that is too long. Limits and warning text stay as they are.

The length rule lives in one condition in the OK handler: `this.txtDataName.TextLength > 25 || this.txtComment.TextLength > 1000`. When either half is true, the form shows the text behind `STR_MSG_SAVE_LENGTH_WARN` and returns. Until that moment nothing in the dialog reacts to what is being typed, because neither text box has a handler for its text changing.

The two halves also end in the same branch, so the user gets one message whichever box is at fault. The existing comment admits that this check leaves focus where it is, while the branch just before it puts focus back in `txtDataName` before returning. After a click on OK, focus is most likely on the button, so the user has neither a number nor a cursor position to go by.

For the name that is a small annoyance, since 25 characters can be counted by eye. For the comment it is a real gap. `txtComment` is a multiline box meant for up to 1000 characters, and nobody counts a paragraph by hand. The only way to find the limit today is to trim a little, press OK and see whether the warning comes back.

I want a small counter above the right end of each box, in the form of used length, slash, limit. It needs no translated text: digits and a slash read the same in every language, so I add no string to the language table, which lives elsewhere and which I would rather leave alone. The existing captions keep whatever wording the language table gives them.

The obvious alternative is to set `MaxLength` on both boxes so that too much text cannot be entered at all. I decide against it because it cuts a pasted text off at the limit, and a user who pastes a long comment could save a shortened one without noticing. It would also make the length warning almost unreachable. A counter lets the paste succeed, shows how far over it is, and leaves the user to choose what to drop.

Another option is to disable OK while something is too long. That changes how the dialog behaves towards anyone driving it, and a greyed button explains less than the warning does. `tests/CanTests.cs` passes this form to a dialog handler, which probably fills in the boxes and presses OK, so I keep the button live and the check where it is. `Form_DataManage` creates the form with the parameterless constructor, and that stays as it is too.

The counter and the check must never disagree, so both read the same two constants, 25 and 1000, and both measure with `TextLength`. This matters for line breaks in the comment. A line break in the box normally takes two characters, and the check already counts it that way. If the counter stripped breaks or counted only visible letters, it could show a comment as fitting that OK then refuses.

Take a name of 31 characters and a comment of 12. Today the user types both, presses OK, gets the length warning, and focus stays put. With the change the name counter reads "31 / 25" in red as soon as the text is there, while the comment counter reads "12 / 1000" in the normal colour. If the user presses OK anyway, the same warning appears and the cursor then goes to `txtDataName`.

Now take a short valid name and a comment of 999 letters with one line break in the middle, which makes 1001. Today that comment is refused, and the user may well believe it is within the limit. With the change its counter shows "1001 / 1000" in red, so removing a single letter visibly brings it to "1000 / 1000" and back to the normal colour. The comparison stays strictly greater than, so exactly 25 and exactly 1000 are still accepted and are not marked.

When both boxes are too long, the cursor goes to the name, since it comes first in the form. The comment counter is red as well, so the second problem is not hidden. The focus call comes after the message box closes, in the same order as the branch above it. The old remark about leaving focus alone becomes false, so it has to be replaced with one that says where the focus goes.

The two labels belong in `InitializeComponent` with the other controls, so they are created, parented and scaled together with the boxes they describe. Both boxes sit at x 69 with a width of 443, so their right edge is at 512; a label at x 412 with a width of 100 and right-aligned text ends on the same line. It also fits vertically, since the name box starts at y 54 and the comment box at y 106, and the labels end at 48 and 100.

A caption that is very long in some language could run into a counter. The captions start at x 38, which leaves 374 pixels before the counter begins, and that is plenty for a caption that names a field and its limit. It still deserves a look in each supported language, because the real strings come from the language table. The counter itself is no concern: even a five-digit length with " / 1000" behind it should fit in 100 pixels at this font size.

The counters need a value before the first keystroke, otherwise they would be blank when the dialog opens. I fill them at the end of `Init_Control_String`, where the other texts of the form are set, so an empty dialog shows "0 / 25" and "0 / 1000". Since that reads the real length instead of assuming zero, it is also right if something puts text in a box earlier. After that each box's `TextChanged` handler updates only its own counter, and one helper does the formatting and the colour for both.

A test should pin the boundaries: a name of 25 gives "25 / 25" in the normal colour and passes the length check, a name of 26 is red and is refused. It should do the same for the comment at 1000 and 1001, with a line break among the characters, so that the counter and the check are held to the same measure. It should also confirm that deleting back under the limit restores the colour, and that after the warning the focus is on the comment when only the comment is too long and on the name when both are.

@@ -43,6 +43,17 @@
 			set{this.m_strMessage = value;}
 		}
 
+		/// <summary>
+		/// Longest data name, in characters, that the OK check accepts and its counter shows.
+		/// </summary>
+		private const int MAX_DATANAME_LENGTH = 25;
+		/// <summary>
+		/// Longest comment, in characters, that the OK check accepts and its counter shows.
+		/// </summary>
+		private const int MAX_COMMENT_LENGTH = 1000;
+
+		private System.Windows.Forms.Label lblDataNameCount;
+		private System.Windows.Forms.Label lblCommentCount;
 		private System.Windows.Forms.GroupBox grpMacInfo;
 		private System.Windows.Forms.Label lblMacInfo;
 		private System.Windows.Forms.Label lblMessage;
@@ -99,6 +110,8 @@
 			this.txtDataName = new System.Windows.Forms.TextBox();
 			this.lblComment = new System.Windows.Forms.Label();
 			this.lblDataName = new System.Windows.Forms.Label();
+			this.lblDataNameCount = new System.Windows.Forms.Label();
+			this.lblCommentCount = new System.Windows.Forms.Label();
 			this.grpMacInfo.SuspendLayout();
 			this.grpDataInfo.SuspendLayout();
 			this.SuspendLayout();
@@ -164,6 +177,8 @@
 			this.grpDataInfo.Controls.Add(this.txtDataName);
 			this.grpDataInfo.Controls.Add(this.lblComment);
 			this.grpDataInfo.Controls.Add(this.lblDataName);
+			this.grpDataInfo.Controls.Add(this.lblDataNameCount);
+			this.grpDataInfo.Controls.Add(this.lblCommentCount);
 			this.grpDataInfo.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
 			this.grpDataInfo.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.grpDataInfo.Location = new System.Drawing.Point(22, 134);
@@ -183,6 +198,7 @@
 			this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtComment.Size = new System.Drawing.Size(443, 61);
 			this.txtComment.TabIndex = 2;
+			this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
 			// 
 			// txtDataName
 			// 
@@ -192,6 +208,25 @@
 			this.txtDataName.Name = "txtDataName";
 			this.txtDataName.Size = new System.Drawing.Size(443, 19);
 			this.txtDataName.TabIndex = 1;
+			this.txtDataName.TextChanged += new System.EventHandler(this.txtDataName_TextChanged);
+			// 
+			// lblDataNameCount
+			// 
+			this.lblDataNameCount.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblDataNameCount.Location = new System.Drawing.Point(412, 32);
+			this.lblDataNameCount.Name = "lblDataNameCount";
+			this.lblDataNameCount.Size = new System.Drawing.Size(100, 16);
+			this.lblDataNameCount.TabIndex = 0;
+			this.lblDataNameCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCommentCount
+			// 
+			this.lblCommentCount.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblCommentCount.Location = new System.Drawing.Point(412, 84);
+			this.lblCommentCount.Name = "lblCommentCount";
+			this.lblCommentCount.Size = new System.Drawing.Size(100, 16);
+			this.lblCommentCount.TabIndex = 0;
+			this.lblCommentCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lblComment
 			// 
@@ -271,10 +306,19 @@
 				this.txtDataName.Focus();
 				return;
 			}
-			else if(this.txtDataName.TextLength > 25 || this.txtComment.TextLength > 1000)
-			{
-				// Unlike the two checks above, this one leaves focus where it is.
+			else if(this.txtDataName.TextLength > MAX_DATANAME_LENGTH || this.txtComment.TextLength > MAX_COMMENT_LENGTH)
+			{
 				MessageBox.Show(Language.GetString(StringID.STR_MSG_SAVE_LENGTH_WARN), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// One message covers both boxes, so focus goes to the one that is too long; the
+				// name comes first when both are.
+				if(this.txtDataName.TextLength > MAX_DATANAME_LENGTH)
+				{
+					this.txtDataName.Focus();
+				}
+				else
+				{
+					this.txtComment.Focus();
+				}
 				return;
 			}
 			//DataID
@@ -332,6 +376,42 @@
 			this.lblDataName.Text = Language.GetString(StringID.STR_FORM_INPUTNAME_DATA_NAME);
 			this.lblComment.Text = Language.GetString(StringID.STR_FORM_INPUTNAME_DATA_MEMO);
 			this.lblMessage.Text = this.m_strMessage;
+
+			//文字数
+			this.ShowTextCount(this.txtDataName, this.lblDataNameCount, MAX_DATANAME_LENGTH);
+			this.ShowTextCount(this.txtComment, this.lblCommentCount, MAX_COMMENT_LENGTH);
+		}
+		#endregion
+
+
+		#region Form_InputDataName の文字数表示
+		/// <summary>
+		/// 入力文字数と上限を表示する
+		/// </summary>
+		private void ShowTextCount(TextBox txtInput, Label lblCount, int nMaxLength){
+			// TextLength is what the OK check measures too, so a line break in the comment counts
+			// the same in both places.
+			int nLength = txtInput.TextLength;
+			lblCount.Text = nLength.ToString() + " / " + nMaxLength.ToString();
+			//上限を超えた場合は赤で表示
+			if(nLength > nMaxLength)
+			{
+				lblCount.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblCount.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void txtDataName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowTextCount(this.txtDataName, this.lblDataNameCount, MAX_DATANAME_LENGTH);
+		}
+
+		private void txtComment_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowTextCount(this.txtComment, this.lblCommentCount, MAX_COMMENT_LENGTH);
 		}
 		#endregion
 
